The row's ZInit is harder to read and extend than it should be. Every group of skill types repeats the same full colour assignment, although only the colour itself differs. The two branches for collected and counted rows repeat the same pair of visibility calls with the values swapped, and the -1 that means "collected" is a bare number.

Please remove this repetition, so that adding a skill type or changing a colour touches one obvious spot. What a row shows must stay exactly as it is, including an unlisted type keeping its current text colour, and ZInit must be called as before.

ZInit currently does three jobs in one body: it fills in the name and type, picks a colour for the type through a switch, and decides between the collected marker and the now/needed count. None of it is wrong. The trouble is that the two decisions it makes, which colour and which object, are buried in repeated statements, so a reader has to compare near-identical lines to find what varies.

The switch is the clearest case. It has five groups, and each one ends in a full assignment to TType.color through ZFun.GO.GetTYColor, followed by a break. The only thing that differs is the EnumTYColor member: Cyan, Zongse, White, Green or Orange. The switch is really a mapping from skill type to colour name, but it is written as five separate side effects. I want it to be that mapping, with the lookup and the assignment written once in ZInit.

The complication is the type that matches no case. Today nothing is assigned then, and the comment says outright that the text keeps its current colour. A mapping that must always return a colour would need a fallback such as White, and that would change what such a row looks like. So the mapping returns a nullable EnumTYColor, with null for anything unlisted, and ZInit assigns only when there is a value. This relies on EnumTYColor being an ordinary enum, which its use here strongly suggests. The comment moves to the mapping and explains what null means.

I considered a static dictionary from type to colour. It would be about as short, but it would list Jian, Bingqi and Andu as three entries that each repeat Cyan, and it would lose the stacked case labels that show the grouping at a glance. Keeping the switch and returning from each group leaves that grouping as it is and makes for a smaller move. Leaving the switch inside ZInit and only setting a local would remove the repeated lookup, but ZInit would stay just as long and every group would still need its break.

The count part has the same kind of repetition. Both branches call SetActive on YishouluOB and CountOB, once with true and false and once with false and true. The two objects are always opposites, so a single boolean describes them both. I compute it by comparing the count with a named private constant of -1, pass it to YishouluOB and its negation to CountOB, and write the two count texts only when the row is not collected. This goes into its own small method, so ZInit reads as a short sequence: name, type, type colour, count.

Two inputs show that the result holds. Take a Zhitui skill with a count of 3, in a quality that needs 10. Under the present lines the type text gets the Zongse colour, YishouluOB is turned off, CountOB is turned on, and the texts read 3 and /10. Under the new lines the mapping returns Zongse, ZInit looks it up and assigns it, the collected flag is false, and the same two calls and two texts follow. Now take a Neigong skill with a count of -1. Both versions colour the type White, turn YishouluOB on and CountOB off, and leave the count texts untouched.

That last detail is worth keeping on purpose. Writing "-1" into TNowCount behind an inactive object would probably go unnoticed on screen, but it would be a change of state for no reason, and it would add a needless call to GetPinzhiNeedCount. Only exactly -1 counts as collected today. A count of 0, or some other negative number, takes the count branch, and an equality test against the constant keeps that. The order also stays the same: the type colour is settled before the visibility, and YishouluOB is set before CountOB.

Nothing outside the class has to move. OnInfoSkill calls ZInit with the skill data, itself and the stored count, and that signature does not change. The constant and the two new methods are private, so they add nothing to what other code can reach. I leave the -1 on the caller's side alone, because the value arrives there as part of the list entry's data and may well be saved, so its meaning has to stay fixed.

Tests should pin the behaviour at the row and not reach for the private methods. One type from each of the five groups should give the expected colour, and an unlisted type should keep a colour set on the text beforehand, since that is the case a careless mapping would break. For the count, -1 should show only the collected object and leave both texts as they were, while 0 and 3 should show only the count object with matching texts. Checking 0 matters because it sits right beside the special value and must still read as an ordinary count.

@@ -20,6 +20,8 @@
         public Text TNowCount;
         public Text TNeedCount;
         SkillD _meD = new SkillD();
+        // The count that marks a skill as already collected.
+        const int CollectedCount = -1;
 
 
         #region Button
@@ -30,43 +32,49 @@
             TName.text = CoD.Name;
             TName.color = ZFun.GO.GetColorFromPinzhi(CoD.Pinzhi);
             TType.text = ZFun.GO.GetNameFromSkillType(CoD.Type);
-            // Types share colors by group: Jian, Bingqi and Andu are cyan, and Quanzhang and
-            // Zhitui are Zongse. Any unlisted type keeps the text's current color.
-            switch(CoD.Type)
+            EnumTYColor? typeColor = GetTypeColor(CoD.Type);
+            if (typeColor.HasValue)
+            {
+                TType.color = ZFun.GO.GetTYColor(typeColor.Value);
+            }
+            ShowCount(CoD, CoCount);
+        }
+
+        // Types share colors by group: Jian, Bingqi and Andu are cyan, and Quanzhang and
+        // Zhitui are Zongse. Any unlisted type gives null, and its text keeps the current color.
+        static EnumTYColor? GetTypeColor(EnumSkillType CoType)
+        {
+            switch(CoType)
             {
                 case EnumSkillType.Jian:
                 case EnumSkillType.Bingqi:
                 case EnumSkillType.Andu:
-                    TType.color = ZFun.GO.GetTYColor(EnumTYColor.Cyan);
-                    break;
+                    return EnumTYColor.Cyan;
                 case EnumSkillType.Quanzhang:
                 case EnumSkillType.Zhitui:
-                    TType.color = ZFun.GO.GetTYColor(EnumTYColor.Zongse);
-                    break;
+                    return EnumTYColor.Zongse;
                 case EnumSkillType.Neigong:
-                    TType.color = ZFun.GO.GetTYColor(EnumTYColor.White);
-                    break;
+                    return EnumTYColor.White;
                 case EnumSkillType.Qinggong:
-                    TType.color = ZFun.GO.GetTYColor(EnumTYColor.Green);
-                    break;
+                    return EnumTYColor.Green;
                 case EnumSkillType.Teji:
-                    TType.color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
-                    break;
+                    return EnumTYColor.Orange;
+                default:
+                    return null;
             }
+        }
 
             
 
-            // A count of -1 shows the collected object. Otherwise the count shows: for example, 3
-            // of a quality needing 10 reads 3 and /10.
-            if (CoCount == -1)
+        // CollectedCount shows the collected object. Otherwise the count shows: for example, 3
+        // of a quality needing 10 reads 3 and /10.
+        void ShowCount(SkillD CoD, int CoCount)
+        {
+            bool collected = CoCount == CollectedCount;
+            YishouluOB.SetActive(collected);
+            CountOB.SetActive(!collected);
+            if (!collected)
             {
-                YishouluOB.SetActive(true);
-                CountOB.SetActive(false);
-            }
-            else
-            {
-                YishouluOB.SetActive(false);
-                CountOB.SetActive(true);
                 TNowCount.text = CoCount.ToString();
                 TNeedCount.text = "/" + ZFun.GO.GetPinzhiNeedCount(CoD.Pinzhi).ToString();
             }
